In the POI-to-line data facade, the rule that a missing SQLite connection means the provider and a supplied one means that connection is written out separately for the bulk insert and the bulk delete. The parameterless DeleteAll also repeats the provider clear that DeleteAllPoiLinea already covers. These copies can drift apart, and then a write could silently leave the caller's connection. Please have that choice stated once for the synchronous bulk writes, with one definition of emptying the table. Public signatures, returned counts and the target of each write must stay as they are.

InsertOrReplaceAllPoiLinea and DeleteAllPoiLinea have the same skeleton. Each tests conn against null, returns a call on PoiLineaData when it is null, and otherwise returns a call on conn. Only the operation inside each branch differs. DeleteAll then goes straight to PoiLineaData.DeleteAll(), which is exactly the null branch of DeleteAllPoiLinea, and its comment has to tell the reader that the two have the same effect. So the routing rule exists twice and the provider clear exists twice.

None of this misbehaves today. What bothers me is that the rule matters more than its size suggests. A caller who passes a connection probably does so because the write belongs with other work on that connection, perhaps inside a transaction. If someone later adjusts the rule in the insert and forgets the delete, a clear and a refill meant to go together could land on different connections. A comment claiming equivalence does not prevent that; a single path does.

The provider and SQLiteConnection are used through different methods here: InsertOrReplaceAll against InsertOrReplaceAllExt with its true argument, and DeleteAll against the generic DeleteAll<PoiLinea>. I therefore can't just pick a target object and call one method on it. Instead I put the choice in a private helper, RunBulkWrite, which takes the connection and two functions, one for each target. Each public method then states only what it does on either side, and the null test appears once.

I considered turning both if statements into conditional expressions. That is shorter, but it still leaves two copies of the test, which is the very thing I want gone. Wrapping the connection in an adapter that looks like the provider would also work, but it means a new type for two operations. Two lambdas per method are a modest price, and naming the arguments onProvider and onConnection keeps the call sites readable. Func needs the System namespace, so that import comes along.

Laziness is the detail to get right. At present PoiLineaData is read only in the null branch, and that property asks DataFactory for the provider on every read. If the helper received the provider as an argument, the factory would run even when a connection is supplied, which might have side effects. So RunBulkWrite reads PoiLineaData inside its own null branch, and only one of the two functions is ever invoked. Nothing is caught or wrapped, so an exception from either target reaches the caller as before.

Take a list of three links. With conn left null, the present insert returns PoiLineaData.InsertOrReplaceAll(item); under the new lines conn is still null, the helper calls onProvider with PoiLineaData, and the same method gets the same list. With an open connection, both forms call InsertOrReplaceAllExt(item, true) on that connection and return its count. For a clear, DeleteAll() now calls DeleteAllPoiLinea(null), whose conn defaults to null, so it ends in the same PoiLineaData.DeleteAll() and returns the same number. The items argument was ignored by the delete before and still is, which makes passing null safe.

The public signatures keep their optional conn parameter, so existing calls compile unchanged. The callers I know of use reads such as GetItemsByPoiId and GetPoisLinea, and those don't go through this routing at all. The helper is private and returns int, so it covers the synchronous writes only; PoiLineaAsyncData is not involved. The comment on DeleteAll should now describe it as a shorthand rather than as a separate route that happens to match.

A test should pin the routing rather than the helper. With an in-memory connection whose PoiLinea table exists, inserting through that connection should put the rows there, and DeleteAllPoiLinea with the same connection should return the row count and leave the table empty, even when items is null. For the provider side, filling the table and calling DeleteAll() should return the same count as DeleteAllPoiLinea(null) does on an equally filled table. How easily the provider can be set up in a test depends on DataFactory, which still has to be checked.

@@ -3,6 +3,7 @@
  * connection or an async provider. Reads fetch links by stop, by line or lines, or by a line and
  * POI pair. They can also return the Stop entities served at a POI.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LORRADEX.BL.Entity;
@@ -16,6 +17,22 @@
     {
         protected static DataPoiLineeProvider PoiLineaData => DataFactory.PoiLineeData();
         protected static DataPoiLineeAsyncProvider PoiLineaAsyncData => DataFactory.PoiLineeAsyncData();
+
+        /// <summary>
+        /// Picks the target of every synchronous bulk write: the provider when the caller brings no
+        /// connection, the caller's connection otherwise. The provider is requested only when used.
+        /// </summary>
+        private static int RunBulkWrite(
+            SQLiteConnection conn,
+            Func<DataPoiLineeProvider, int> onProvider,
+            Func<SQLiteConnection, int> onConnection)
+        {
+            if (conn == null)
+            {
+                return onProvider(PoiLineaData);
+            }
+            return onConnection(conn);
+        }
         
         /// <summary>
         /// A null connection routes to the provider. A non-null one writes through
@@ -23,11 +40,10 @@
         /// </summary>
         public static int InsertOrReplaceAllPoiLinea(IEnumerable<PoiLinea> item, SQLiteConnection conn = null)
         {
-            if (conn == null)
-            {
-                return PoiLineaData.InsertOrReplaceAll(item);
-            }
-            return conn.InsertOrReplaceAllExt(item, true);
+            return RunBulkWrite(
+                conn,
+                onProvider: provider => provider.InsertOrReplaceAll(item),
+                onConnection: connection => connection.InsertOrReplaceAllExt(item, true));
         }
 
         /// <summary>
@@ -36,11 +52,10 @@
         /// </summary>
         public static int DeleteAllPoiLinea(IEnumerable<PoiLinea> items, SQLiteConnection conn = null)
         {
-            if (conn == null)
-            {
-                return PoiLineaData.DeleteAll();
-            }
-            return conn.DeleteAll<PoiLinea>();
+            return RunBulkWrite(
+                conn,
+                onProvider: provider => provider.DeleteAll(),
+                onConnection: connection => connection.DeleteAll<PoiLinea>());
         }
         
         public static IEnumerable<PoiLinea> GetPoiLineas()
@@ -94,8 +109,9 @@
         }
 
         /// <summary>
-        /// Same effect as DeleteAllPoiLinea with no connection, returning the provider's count.
+        /// Shorthand for DeleteAllPoiLinea with neither items nor a connection, so it returns the
+        /// provider's count.
         /// </summary>
-        public static int DeleteAll() => PoiLineaData.DeleteAll();
+        public static int DeleteAll() => DeleteAllPoiLinea(null);
     }
 }
